The air filter's wear is meant to stop at a modifier of 0.1, but the last wear step can carry it past that floor. The wear check only asks whether the modifier is still above 0.1 before subtracting a full step. A filter sitting just above the floor therefore ends slightly below it, and the overshoot grows with motor rpm. The damage curve is then read at a point the wear rules should never reach. Wear should take the modifier down to exactly 0.1 and no further, whatever the rpm. A modifier that is already at or below 0.1 should stay as it is.

Each physics step, the filter lets its timer tick. When the timer fires, the old frame's motor rpm is positive and the modifier is above 0.1, it subtracts rpm × 0.0000003 × Time.fixedDeltaTime × 60 from the modifier. It then scales the new frame's airflow by damageCurve.Evaluate(modifier). The comment next to the wear says it stops once the modifier is 0.1 or lower, and the header describes the modifier as slowly reduced in proportion to rpm.

The problem is where the check happens. The guard looks at the modifier before the step, and the subtraction is applied in full. Nothing looks at the result afterwards. Any modifier in the band just above 0.1 that is narrower than one step of wear ends up below 0.1.

Take the comment's own numbers: rpm 3000 and a fixed step of 0.02 s give a wear of 0.00108 per tick. A modifier of 0.1005 passes the guard and becomes 0.09942. At rpm 8000 the step is 8000 × 3e-7 × 0.02 × 60 = 0.00288. A modifier of 0.101 then lands at 0.09812.

The amount of overshoot is not random. It depends on how fast the engine was turning on the final tick. So two identical filters can settle at different resting values depending on how they were driven. The damage curve is also evaluated below the floor the wear rules promise. Whatever shape the curve has there, the final airflow is not the one the floor implies.

The fix is to clamp the result of the wear step, not to change the guard. I compute the wear amount as today and set the modifier to Mathf.Max(floor, modifier − wear). While the modifier is well above the floor this gives exactly the same value as the present subtraction. With the examples above, 0.5 still becomes 0.49892. Only the final step changes: 0.1005 at rpm 3000 becomes exactly 0.1 instead of 0.09942.

After that, the existing guard (modifier greater than the floor) is false. Wear stops for good, which is what the comment already claims.

I considered tightening the guard instead, so that wear only runs when the modifier is at least one full step above the floor. That would stop the filter short of 0.1 by up to one step, and the gap would depend on rpm. That swaps one rpm-dependent resting value for another. I also considered clamping the value passed to damageCurve.Evaluate while leaving the modifier untouched. That would keep a below-floor modifier in the component's state, and the stored value and the airflow would disagree. A test that computes the expected airflow from filter.modifier would then be wrong.

Clamping the modifier itself keeps both in step. The expected airflow, (airCarb + cfmTurbo) × damageCurve.Evaluate(filter.modifier), still matches filter.airFlow and the frame's airFlow.

Edge cases. A modifier that is already at or below 0.1, for example because it was set or loaded that way, never enters the wear branch. Wear therefore does not raise it to the floor. Only wear is limited; nothing lifts existing values. Zero or negative rpm still skips wear entirely. The timer is still evaluated first in the condition, so its ticking pattern stays the same. Because UnityEngine is already imported, Mathf needs no new import. The modifier is a float, since it is passed straight to AnimationCurve.Evaluate, so the float overload of Mathf.Max fits.

The literal 0.1 currently appears only in the guard. I give it a private constant in the same camelCase style as the other fields. The guard and the clamp then cannot drift apart. It is private, so nothing outside the class is affected. The comment inside FixedUpdate says wear stops once the modifier is 0.1 or lower. After the change the modifier never goes lower through wear, so I reword it to say that the last step stops at the floor, using the worked example. The header comment only says the modifier is reduced in proportion to rpm. I extend it to mention the floor and reflow the following lines so the comment block keeps its width.

A test should pin down the boundary. Set the modifier to 0.1005 and arrange for the timer to fire with rpm 3000 at a fixed step of 0.02. After one FixedUpdate the modifier should equal 0.1, not 0.09942, and a further tick should leave it at 0.1. A second case should start at 0.5 and expect 0.49892, showing that ordinary wear is unchanged. A third should start at 0.05 with positive rpm and confirm the modifier stays at 0.05. All three can keep asserting that filter.airFlow equals (airCarb + cfmTurbo) × damageCurve.Evaluate(filter.modifier) and that the frame's airFlow matches it.

@@ -1,8 +1,9 @@
 /*
  * Scales the engine's airflow each physics step by a damage curve of the filter's wear modifier,
- * which is slowly reduced in proportion to motor rpm. Init needs a Carburetor on the car, or the
- * filter stays uninitialised and FixedUpdate does nothing. The filter accepts only carburetors,
- * and a V-type filter accepts only V6 or V8 distributions.
+ * which is slowly reduced in proportion to motor rpm, but never by wear below a floor of 0.1.
+ * Init needs a Carburetor on the car, or the filter stays uninitialised and FixedUpdate does
+ * nothing. The filter accepts only carburetors, and a V-type filter accepts only V6 or V8
+ * distributions.
  */
 using UnityEngine;
 namespace JALVIVIK.Vehicle
@@ -25,6 +26,10 @@
 
 		public float cfm = 1000f;
 
+		// Wear never takes the modifier below this value. A modifier already at or below it is
+		// left untouched by wear.
+		private const float minWearModifier = 0.1f;
+
 		public override void Init()
 		{
 			base.Init();
@@ -46,11 +51,13 @@
 				return;
 			}
 			// Tick airfilter 's modifier value with timer.
-			if (timer.Tick() && car.oldFrame.rpmMotor > 0f && modifier > 0.1f)
+			if (timer.Tick() && car.oldFrame.rpmMotor > 0f && modifier > minWearModifier)
 			{
 				// With rpm 3000 and a fixed step of 0.02 s, each tick lowers the modifier by 3000
-				// × 3e-7 × 0.02 × 60 = 0.00108. Wear stops once the modifier is 0.1 or lower.
-				modifier -= (car.oldFrame.rpmMotor * 0.0000003f) * Time.fixedDeltaTime * 60f;
+				// × 3e-7 × 0.02 × 60 = 0.00108, but never past the floor: a modifier of 0.1005
+				// ends at 0.1 rather than 0.09942. Wear stops once the modifier reaches the floor.
+				float wear = (car.oldFrame.rpmMotor * 0.0000003f) * Time.fixedDeltaTime * 60f;
+				modifier = Mathf.Max(minWearModifier, modifier - wear);
 			}
 
 			// Multiplies whatever airflow is already in the new frame and writes the result back.
